The level-select tests check fewer things than their names and comments claim. The unlock-all popup test is named for every third visit, but it only starts from a stored count of 2 and never counts visits. Icon locking is checked on two icons only. The carousel is never swiped past either end or back to the start. The AllLevels offer is only shown to vanish, never to appear. Closing the shop is never followed by playing a level.

The suite should pin down each of these behaviours so that a regression in any of them fails a test.

The tests drive the game through command scripts and then read state. ToLevelSelect seeds preferences, clicks the menu's Play and waits. Carousel reads the live swipe controller. The assertions look at Scene, GlobalVariables.mMenuState, Text, Log, sprite alpha and icon positions. I am not changing that model. I am closing the gaps between what the tests claim and what they actually check.

The clearest gap is the popup test. It is called UnlockAllPopupOnEveryThirdVisit, but it seeds ISUnlockPopUpShow at 2, sees the popup once, clicks No and makes one round trip. Nothing counts visits. Starting from a stored 2 shows that the popup opens at 2. It does not show that a player who begins at 0 meets it on the third arrival, and it does not show that the cycle repeats. A new test starts from 0 and visits six times. Visits 3 and 6 must show e_MENU_STATE.UnlockLevelsPopUp, get a No, and then read LEVEL_SELECT. Visits 1, 2, 4 and 5 must read LEVEL_SELECT straight away.

Worked through, a stored 0 gives today's arrival LEVEL_SELECT. That matches the first iteration. The third iteration expects the popup. The existing test already shows that stored 2 opens it, so the counter probably steps 0, 1, 2 across the three arrivals. Whether it restarts after No, which makes the sixth visit open it again, is what "every third" promises. The test writes that promise down.

A round trip to the menu appears in the existing popup test as one long Run line: Back, wait 7, menu Play, wait 4. The new test needs five of these. I am moving the line into a helper, RevisitLevelSelect, with the same commands and waits, and the existing test calls it too. I chose a helper over repeating the string so that a change to the waits is made in one place. The existing test keeps exactly the same behaviour.

Locking is checked on two icons only. PlayOnlyOnUnlockedLevels asserts that Level2 has alpha 1 and Level3 has alpha 0.5 when two levels are unlocked. An off-by-one that dims Level2, or leaves Level5 bright, would pass as long as those two icons looked right. A helper, AssertIconsUnlockedUpTo, walks every icon from Level1 to Level + GlobalVariables._iTotalLevel. It expects 1 for icons up to the unlocked count and 0.5 for the rest. It reads alpha through a small Alpha accessor that makes the same GameObject.Find and GetComponent<SpriteRenderer> call the test makes now. The two current asserts become one call with 2. That is stricter, because it still demands 1 for Level2 and 0.5 for Level3.

A theory over unlocked counts 1 and 3 reuses the helper. It then swipes by the unlocked count, which lands on the first locked index, and clicks Play. It must find "button Play is not interactable" in Log and stay on LevelSelectScene. With 3 unlocked, swipe 3 reaches index 3, which is Level4 and locked. With 1 unlocked, swipe 1 reaches Level2. That covers the refusal beyond the one case of 2 unlocked that is checked now. NoUnlockAllOfferOnceEveryLevelIsUnlocked also gets the helper with _iTotalLevel, so every icon must be bright there.

The loop bound and the string building assume that _iTotalLevel is an int. The file already passes it as the value of the unlocked-level preference, where the tests otherwise pass integer literals, so that is probably true. It still has to be checked when this compiles.

The AllLevels offer is only ever shown to be absent. The existing comment says that unlocking everything suppresses it. The matching claim, that it is offered while levels are still locked, is not tested. If the offer vanished for everyone, today's test would still pass. A new test seeds two unlocked levels and asserts that Text("AllLevels") is not null. I seed an explicit count instead of relying on defaults, so the precondition stands in the test itself.

The carousel test swipes 3 and checks that Level4 sits at x = -1, to two decimal places. It never swipes back. I am extending it with swipe -3. That must give currentValue 0 and put Level1 at -1, which proves relative swipes in both directions land on the right centred icon.

The ends are not tested at all. A separate SwipeStopsAtBothEnds test swipes -1 from the start and expects index 0. It then swipes by _iTotalLevel + 2 and expects _iTotalLevel - 1, with the icon Level + _iTotalLevel centred at -1. I expect the swipe controller to clamp rather than wrap or run off the end. If it wraps instead, that is a design choice the test will make visible, and the assertion would then need a deliberate decision rather than a silent pass.

CharacterSelectionBackReturnsToTheChosenLevel checks that currentValue is 2 after coming back. An index can be right while the visual position is stale, for example if the index is restored without re-centring. I am adding the same position check the swipe test uses: Level3, which is index 2, at x = -1.

ShopOpensAndCloses shows that the carousel is active again after Back. It does not show that the screen is usable. A new test opens the shop, goes Back and clicks Play. It must reach CharacterSelection with _iSelectedLevel equal to 1. By the file's own rule the saved selection is one more than the zero-based index, and with default preferences the first level is playable, as CharacterSelectionPlayReachesTheMission relies on.

The header comment lists what the file covers. I am adding the icon-by-icon locking, the carousel ends and the visit count to that list, so the comment stays accurate.

I am dropping or loosening no check. Apart from the header comment, the only existing lines that change are the two alpha asserts, which are folded into a stricter helper call, and the round-trip Run line, which is moved into a helper unchanged. All new code uses only what the file already uses: Run command strings of the same shapes, Carousel, GameObject.Find, SpriteRenderer, Text, Log, Scene, GlobalVariables and e_MENU_STATE. The only addition is xunit's Theory and InlineData from the already imported Xunit. Nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
- * Drives the game from launch into the level-select screen and checks its carousel, level locking,
- * unlock-all popup, shop, back navigation and the trip to and from character selection. Each test
+ * Drives the game from launch into the level-select screen and checks its carousel and its ends,
+ * level locking icon by icon, the unlock-all popup and its visit count, the AllLevels offer, shop,
+ * back navigation and the trip to and from character selection. Each test
  * seeds saved preferences through ToLevelSelect and runs command scripts through Run. It then
  * reads the scene name, GlobalVariables.mMenuState, texts on screen, sprite alpha or the log.
  */
@@ -24,6 +25,29 @@
 	/// carousel of the level-select screen loaded at that moment.
 	/// </summary>
 	SwipeControl Carousel => LevelSelectHandler.Instance._SwipeController;
+
+	/// <summary>
+	/// Alpha of the named level icon: 1 for a playable level and 0.5 for a locked one.
+	/// </summary>
+	float Alpha(string icon) => GameObject.Find(icon).GetComponent<SpriteRenderer>().color.a;
+
+	/// <summary>
+	/// Checks every icon from Level1 to the last level: playable up to the unlocked count, locked
+	/// after it.
+	/// </summary>
+	void AssertIconsUnlockedUpTo(int unlocked)
+	{
+		for (int level = 1; level <= GlobalVariables._iTotalLevel; level++)
+			Assert.Equal(level <= unlocked ? 1f : 0.5f, Alpha("Level" + level));
+	}
+
+	/// <summary>
+	/// Goes Back to the menu and clicks Play again, so that level select is visited once more.
+	/// </summary>
+	void RevisitLevelSelect()
+	{
+		Run("click LevelSelectHandler OnButtonClick Back", "wait 7", "click MenuHandler OnButtonClick Play", "wait 4");
+	}
 
 	[Fact]
 	public void SwipeMovesTheCarousel()
@@ -35,14 +59,30 @@
 		Assert.Equal(3, Carousel.currentValue);
 		// The chosen level stands in the middle.
 		Assert.Equal(-1f, GameObject.Find("Level4").transform.localPosition.x, 2);
+		// Swipes are relative, so swiping back by the same amount returns to Level1.
+		Run("swipe -3", "wait 1");
+		Assert.Equal(0, Carousel.currentValue);
+		Assert.Equal(-1f, GameObject.Find("Level1").transform.localPosition.x, 2);
+	}
+
+	[Fact]
+	public void SwipeStopsAtBothEnds()
+	{
+		ToLevelSelect();
+		// Swiping left of the first level keeps index 0, and swiping far past the last level stops
+		// on the last index, one less than the level count.
+		Run("swipe -1", "wait 1");
+		Assert.Equal(0, Carousel.currentValue);
+		Run("swipe " + (GlobalVariables._iTotalLevel + 2), "wait 1");
+		Assert.Equal(GlobalVariables._iTotalLevel - 1, Carousel.currentValue);
+		Assert.Equal(-1f, GameObject.Find("Level" + GlobalVariables._iTotalLevel).transform.localPosition.x, 2);
 	}
 
 	[Fact]
 	public void PlayOnlyOnUnlockedLevels()
 	{
 		ToLevelSelect((GlobalVariables._iUnlockedLevel, 2));
-		Assert.Equal(1f, GameObject.Find("Level2").GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal(0.5f, GameObject.Find("Level3").GetComponent<SpriteRenderer>().color.a);
+		AssertIconsUnlockedUpTo(2);
 		// With 2 unlocked, swipe 2 reaches index 2, which is Level3 and locked, so Play is
 		// refused. Swipe -1 then goes back to index 1, which is Level2. The saved selection is 2,
 		// one more than the index.
@@ -54,6 +94,19 @@
 		Assert.Equal(2, GlobalVariables._iSelectedLevel);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void IconsAndPlayFollowTheUnlockedCount(int unlocked)
+	{
+		ToLevelSelect((GlobalVariables._iUnlockedLevel, unlocked));
+		AssertIconsUnlockedUpTo(unlocked);
+		// Swiping by the unlocked count lands on the first locked level, which refuses Play.
+		Run("swipe " + unlocked, "wait 0.5", "click LevelSelectHandler OnButtonClick Play", "wait 4");
+		Assert.Contains("button Play is not interactable", Log);
+		Assert.Equal("LevelSelectScene", Scene);
+	}
+
 	[Fact]
 	public void UnlockAllPopupOnEveryThirdVisit()
 	{
@@ -65,8 +118,27 @@
 		Run("click LevelSelectHandler OnButtonClick No", "wait 1");
 		Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
 		Assert.Null(Text("Title"));
-		Run("click LevelSelectHandler OnButtonClick Back", "wait 7", "click MenuHandler OnButtonClick Play", "wait 4");
-		Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
+		RevisitLevelSelect();
+		Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
+	}
+
+	[Fact]
+	public void UnlockAllPopupCountsVisitsFromZero()
+	{
+		// From a stored count of 0 the first two visits stay on the carousel and the third opens
+		// the popup. After No the count starts again, so the sixth visit opens it once more.
+		ToLevelSelect(("ISUnlockPopUpShow", 0));
+		for (int visit = 1; visit <= 6; visit++)
+		{
+			if (visit > 1)
+				RevisitLevelSelect();
+			if (visit % 3 == 0)
+			{
+				Assert.Equal(e_MENU_STATE.UnlockLevelsPopUp, GlobalVariables.mMenuState);
+				Run("click LevelSelectHandler OnButtonClick No", "wait 1");
+			}
+			Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
+		}
 	}
 
 	[Fact]
@@ -77,6 +149,15 @@
 		ToLevelSelect((GlobalVariables._iUnlockedLevel, GlobalVariables._iTotalLevel), ("ISUnlockPopUpShow", 2));
 		Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
 		Assert.Null(Text("AllLevels"));
+		AssertIconsUnlockedUpTo(GlobalVariables._iTotalLevel);
+	}
+
+	[Fact]
+	public void UnlockAllOfferWhileLevelsAreLocked()
+	{
+		// The counterpart of the test above: with levels still locked the AllLevels offer is shown.
+		ToLevelSelect((GlobalVariables._iUnlockedLevel, 2));
+		Assert.NotNull(Text("AllLevels"));
 	}
 
 	[Fact]
@@ -105,6 +186,17 @@
 	}
 
 	[Fact]
+	public void PlayWorksAfterClosingTheShop()
+	{
+		ToLevelSelect();
+		// After the shop closes, the carousel still plays the first level, saved as 1.
+		Run("click LevelSelectHandler OnButtonClick Shop", "wait 1.5", "click LevelSelectHandler OnButtonClick Back", "wait 1.5",
+			"click LevelSelectHandler OnButtonClick Play", "wait 4");
+		Assert.Equal("CharacterSelection", Scene);
+		Assert.Equal(1, GlobalVariables._iSelectedLevel);
+	}
+
+	[Fact]
 	public void CharacterSelectionPlayReachesTheMission()
 	{
 		ToLevelSelect();
@@ -128,6 +220,8 @@
 		Assert.Equal("LevelSelectScene", Scene);
 		Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
 		Assert.Equal(2, Carousel.currentValue);
+		// The restored index is also centred, not only stored.
+		Assert.Equal(-1f, GameObject.Find("Level3").transform.localPosition.x, 2);
 	}
 
 	[Fact]
